The branch query result carries its address and its two phone numbers only as loose fields, so anyone who wants to show them has to join the pieces and deal with blanks alone. A branch without a street number or a second phone easily ends up with stray separators or an empty entry.

Let the result itself give the address as one readable line, and the phones as a list of complete numbers with country and area code. Blank parts should leave no trace, and identical numbers should appear once. Existing fields and the serialized shape must stay as they are.

The result keeps Cep, Uf, Numero and Pais as separate strings, and the phones as Ddd1, Ddd2, Telefone1 and Telefone2 with a single Ddi meant for both. All of these are plain auto-properties, so nothing in the class says how the pieces belong together. That knowledge has to live in whoever reads the result: that Ddd1 goes with Telefone1, that Ddi applies to either number, and that any of the strings can be null or blank.

The class is the right home for this, because composing the text needs only its own fields. GetFilialQueryHandler builds the object with an initializer inside a Select, and if that Select is translated to a database query, which is probably so, formatting there would mix presentation into the projection. Composing on demand from the filled object leaves the handler alone and works for any other code that holds a result.

I want methods, not get-only properties. A property would be the shorter form, but common JSON serializers write public getters, so two new properties would probably surface as new fields in the API response. A method is not picked up that way. Every existing property keeps its name, type and accessors, so the initializer still compiles and sets what it sets now.

For the address, the parts do not all deserve the same separator. Street, number and complement read as one group joined by a comma, city and state as another joined by a slash, and those groups then sit beside district, postal code and country with a spaced hyphen. Building the two groups first means an entirely blank group comes out as an empty string, which the outer join then skips like any other blank part. With "Rua A", "10", no complement, "Centro", "Campinas", "SP", "13010-000" and "Brasil", today a caller gets only eight separate values; the new method returns "Rua A, 10 - Centro - Campinas/SP - 13010-000 - Brasil". If Numero is blank as well, it starts with "Rua A - Centro", with no dangling comma.

For the phones, the number itself decides whether an entry exists. An area code without a number is not something anyone can dial, so a blank Telefone2 yields nothing even when Ddd2 is filled. With Ddi "55", Ddd1 "19", Telefone1 "32345678", Ddd2 "19" and an empty Telefone2, the list holds the single entry "+55 (19) 32345678". Were Telefone2 also "32345678", both entries would format identically and the list would still hold one. A missing Ddi or area code just drops its own piece. Since a Ddi may be stored as "+55", I strip a leading plus before adding mine, so it is never doubled.

Both methods need the same rule of skipping blanks, trimming the rest and joining, so one small private static helper carries it. It treats whitespace-only strings as blank, which matters if the values come from padded columns. The filtering and projection use LINQ, so the file needs System.Linq. The header comment describes the class as data only, so it should also mention the composed text.

I deliberately do not reformat stored values. Postal codes and phone digits come through as they are, apart from outer whitespace, because I do not know whether they are saved with punctuation, and guessing a mask would damage those that already have one. An area code stored with its own parentheses would therefore appear with two pairs; whether such data exists still has to be checked.

Tests should pin the full address, an address without number and complement, one with only a city (which must give just the city, without a slash), and a result with nothing filled, which must give an empty string. On the phone side they should cover two different numbers in order, a duplicate, an area code with no number, a Ddi with and without the plus, and no phones at all, where the list is empty rather than null. One more worthwhile check is that serializing a result produces the same fields as before.

@@ -1,10 +1,11 @@
 /*
  * Branch (filial) query result: tax identifiers, flags for being a supplier, client or branch,
  * address, two phone numbers, IDs in two external systems, store settings, and the list of its
- * terminals.
+ * terminals. It also composes the address and the phone numbers as display text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Beltaro.TeltaRen.Domain.Abstraction.QueryResults
 {
@@ -39,11 +40,44 @@
         public string Uf { get; set; }
         public string Numero { get; set; }
         public string Pais { get; set; }
+
+        /// <summary>
+        /// Address on one line, built only from the filled parts; empty when there are none.
+        /// A method rather than a property, so that serialized results keep the same fields.
+        /// </summary>
+        public string ObterEnderecoCompleto()
+        {
+            var logradouro = JuntarPreenchidos(", ", Endereco, Numero, Complemento);
+            var localidade = JuntarPreenchidos("/", Cidade, Uf);
+            return JuntarPreenchidos(" - ", logradouro, Bairro, localidade, Cep, Pais);
+        }
+
         public string Ddd1 { get; set; }
         public string Ddd2 { get; set; }
         public string Telefone1 { get; set; }
         public string Telefone2 { get; set; }
         public string Ddi { get; set; }
+
+        /// <summary>
+        /// Complete phone numbers, first one first, without blanks or repeats. Ddi applies to both;
+        /// an area code without a number gives no entry.
+        /// </summary>
+        public List<string> ObterTelefones()
+        {
+            var telefones = new[] { FormatarTelefone(Ddd1, Telefone1), FormatarTelefone(Ddd2, Telefone2) };
+            return telefones.Where(x => x.Length > 0).Distinct().ToList();
+        }
+
+        private string FormatarTelefone(string ddd, string telefone)
+        {
+            if (string.IsNullOrWhiteSpace(telefone))
+                return string.Empty;
+
+            var codigoPais = string.IsNullOrWhiteSpace(Ddi) ? null : "+" + Ddi.Trim().TrimStart('+');
+            var codigoArea = string.IsNullOrWhiteSpace(ddd) ? null : "(" + ddd.Trim() + ")";
+            return JuntarPreenchidos(" ", codigoPais, codigoArea, telefone);
+        }
+
         /// <summary>
         /// Both external IDs are nullable, so a branch not yet synced to a system keeps null there
         /// instead of 0.
@@ -68,5 +102,12 @@
         /// No initializer, so this list is null until filled; enumerate it only after a null check.
         /// </summary>
         public List<LojaTerminalQueryResult> LojaTerminais { get; set; }
+
+        private static string JuntarPreenchidos(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim()));
+        }
     }
 }
